The tree collection can only return the direct children of a node. A caller who needs everything below a node has to repeat the lookup level by level and guard against looping links itself. Let the collection return the whole subtree under a given ID in one call, each node once, parents ahead of their children, ending safely on circular data. The existing one-level lookup must behave exactly as it does now.

The only tree search the collection has today compares `ts.Parent == ID` and adds the matches to a fresh collection, which gives exactly one level. Take nodes written as ID/Parent: 1/0, 2/1, 3/2, 4/1. Asking for the children of 1 gives 2 and 4, and node 3 is left out because its Parent is 2. That is right for filling a tree one expansion at a time. It is awkward for anyone who wants a complete branch, since they must call again for each result and merge the pieces.

I want a separate method, `GetDescendantsByID`, and not a flag or a changed meaning for `GetChildrenByID`, because callers of the latter rightly expect one level. For the same four nodes the new method returns 2, 3, 4 when given 1: node 2 is added, its own branch is followed at once, and then the scan reaches 4. Giving it 2 returns only 3, and giving it 3 returns an empty collection. Siblings keep their order in the collection, and every node comes after the one that led to it, so a caller can build a display tree in a single pass.

The other links on the record, Child and Next, could in principle drive the walk. I prefer Parent because the existing lookup already relies on it, so both methods agree on what a child is. Calling `GetChildrenByID` recursively is the other obvious route, but it would mean casting the unsigned node ID to the signed argument, and a very large ID would turn negative and match nothing. A private helper that takes the parent ID as a `long` accepts both the caller's `int` and a node's `uint` without loss.

The real hazard is circular data. A node that is never filled has ID 0 and Parent 0, so it is its own parent, and a plain recursion from 0 would never finish. The helper therefore remembers which parent IDs it has already searched and returns at once on a repeat. Since a node has a single Parent, searching each ID only once also means no node is added twice, even when two nodes share an ID. In a loop the starting node can appear in its own result: with 1/2 and 2/1, asking for 1 gives 2 and then 1. I accept that and say so in the comment, as the direct lookup also returns a node that is its own parent.

Each searched ID costs a full scan, so the work grows with the branch size times the size of the whole collection; that seems a fair price for keeping the scan simple. `Hashtable` needs the `System.Collections` import, and the remark naming the only reader of Parent has to be widened. Tests should pin the 2, 3, 4 order, the empty result for a leaf, and termination for both the self-parented node and the two-node loop.

@@ -5,9 +5,11 @@
  * marked Flat, and the private field behind it simply holds the value. Each collection wraps the
  * base class's InnerList with a casting indexer and reports its element type through an override
  * of GetElementType. The tree collection also offers GetChildrenByID, which filters nodes by their
- * Parent link to return one level of a tree.
+ * Parent link to return one level of a tree, and GetDescendantsByID, which follows the same link
+ * down through every level.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using SourceCode.ServiceObjectModel.Server.Runtime.Classes;
@@ -29,7 +31,7 @@
         private uint _Level;
         /// <summary>
         /// Parent, Child and Next hold the IDs of other nodes; among the code here only Parent is
-        /// ever read, by collectionTreeStructure.GetChildrenByID.
+        /// ever read, by the lookup methods of collectionTreeStructure.
         /// </summary>
         private uint _Parent;
         private uint _Child;
@@ -237,6 +239,38 @@
             }
 
             return (tsc);
+        }
+
+        //--> Method for returning all nodes below a specified parent, at every level
+        public collectionTreeStructure GetDescendantsByID(int ID)
+        {
+            // Each node is followed directly by its own branch, and siblings keep their original
+            // order. If the Parent links form a loop, the starting node can be in the result too.
+            collectionTreeStructure tsc = new collectionTreeStructure();
+            AddDescendants(ID, tsc, new Hashtable());
+
+            return (tsc);
+        }
+
+        /// <summary>
+        /// Adds the branch below parentID to tsc. The ID is a long so that it can hold both the
+        /// int given by a caller and the uint ID of a node.
+        /// </summary>
+        private void AddDescendants(long parentID, collectionTreeStructure tsc, Hashtable searched)
+        {
+            // Searching each ID only once ends the walk on circular links, such as a node with
+            // ID 0 and Parent 0, and keeps any node from being added twice.
+            if (searched.ContainsKey(parentID)) return;
+            searched.Add(parentID, null);
+
+            foreach (TreeStructure ts in this)
+            {
+                if (ts.Parent == parentID)
+                {
+                    tsc.Add(ts);
+                    AddDescendants(ts.ID, tsc, searched);
+                }
+            }
         }
 
     }
